The test line can only bring up the globe stand-in once, when it is built, and it stays up until the line is disposed. There is no way for a test to make the globe go silent in the middle of a session and then come back, which is exactly the situation the control program has to survive when a real globe loses power or is rebooted. Tests need to switch the stand-in off and on again while the serial line stays open, and then wait for the stand-in's output from after the restart only. Lines printed before the restart must not count.

Right now the constructor does everything at once. It creates the socat pair and waits for both links. Then, unless withGlobe is false, it starts mono on povGlobeStub.exe, hooks OutputDataReceived into the shared output list, and blocks until a line starting with "globe on" shows up. The globe field is readonly and globePort is a local of the constructor, so nothing after construction can start the stand-in again or even name the pseudo-terminal it sits on. The only place the process is stopped is Dispose.

The point of the class is to put the control program in front of a serial line with or without a globe. The interesting case that is missing is the transition: a globe that is there, then gone, then back. So I want two public operations that test code calls by name. PowerOff stops the stand-in and leaves socat, and therefore the port the form has open, in place. PowerOn starts the stand-in on the same far end and waits until it reports that it is on.

For that, globePort becomes a readonly field set in the constructor, and globe loses its readonly. The process-starting code moves out of the constructor into PowerOn, and the constructor just calls it when withGlobe is true. For existing callers, new GlobeLine() still ends with the stand-in running and "globe on" seen, and new GlobeLine(false) still ends with only socat running.

The awkward part is waiting. WaitFor searches the whole output list with Find, so after a restart, waiting for "globe on" or "ping" would return at once on the line the first run printed. I could clear the list on restart, but tests read Output afterwards, for instance to SkipWhile up to "column address 0", and throwing history away would surprise them. It is better to add a WaitFor overload that takes the index of the first line to look at, and to keep the one-argument WaitFor as a call with 0. Every existing WaitFor call then behaves exactly as before, with the same 100 polls of 50 ms and the same TimeoutException text. PowerOn notes Output.Count before it starts the process and waits from there, and a test can do the same with line.Output.Count before PowerOn to wait for the next "ping".

For example, say the list holds "globe on 50", "ping", "scroll off", so Count is 3. If a test powers off and on and waits with the one-argument form for "ping", it gets index 1 at once, which is stale. With the new overload starting at 3, FindIndex(3, match) returns -1 until the restarted stand-in prints its own lines, so the wait really waits. If the start index is larger than the list, FindIndex would throw ArgumentOutOfRangeException, so I treat that case as "not yet" and keep polling. A start equal to Count is legal and simply finds nothing.

Late output is an edge case. After Kill, the old process's async reader may still deliver a line or two into the list. If PowerOn took its start index before those arrive, the new wait could not match them, because they do not start with "globe on". A test waiting for "ping" could match them, though. So PowerOff calls WaitForExit without a timeout, which also waits for the redirected output to be read to its end, and then disposes the process and sets globe to null. After that the list no longer grows from the old run. PowerOff on a line with no stand-in does nothing. PowerOn while one is running throws InvalidOperationException, because two stand-ins reading the same pty would garble the test. Dispose now goes through PowerOff, so it kills, waits, and cleans up the same way before killing socat and deleting the directory.

The globe field is only assigned after Start succeeds. If mono fails to start, Dispose does not try to kill a process that never ran.

A test should pin down that after PowerOff the form's pings go unanswered and the program notices, and that after PowerOn a fresh "ping" appears at an index at or beyond the count taken just before. It should also check that building the line with false and then calling PowerOn gives the same result as building it with true.

@@ -14,7 +14,9 @@
     {
         public readonly string Port;
         private readonly string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-        private readonly Process socat, globe;
+        private readonly string globePort;
+        private readonly Process socat;
+        private Process globe;
         private readonly List<string> output = new List<string>();
 
         public GlobeLine() : this(true) { }
@@ -23,20 +25,38 @@
         {
             Directory.CreateDirectory(dir);
             Port = Path.Combine(dir, "port");
-            string globePort = Path.Combine(dir, "globe");
+            globePort = Path.Combine(dir, "globe");
             socat = Process.Start("socat", "pty,raw,echo=0,link=" + globePort + " pty,raw,echo=0,link=" + Port);
             for (int i = 0; i < 100 && !(File.Exists(Port) && File.Exists(globePort)); i++) Thread.Sleep(50);
-            if (!withGlobe) return;
-            globe = new Process();
-            globe.StartInfo = new ProcessStartInfo("mono", Path.Combine(Path.GetDirectoryName(typeof(GlobeLine).Assembly.Location), "povGlobeStub.exe") + " " + globePort + " 50")
+            if (withGlobe) PowerOn();
+        }
+
+        /// <summary>Starts the globe stand-in on the far end and waits until it reports that it is on.</summary>
+        public void PowerOn()
+        {
+            if (globe != null) throw new InvalidOperationException("The globe stand-in is already running.");
+            int first = Output.Count;
+            Process p = new Process();
+            p.StartInfo = new ProcessStartInfo("mono", Path.Combine(Path.GetDirectoryName(typeof(GlobeLine).Assembly.Location), "povGlobeStub.exe") + " " + globePort + " 50")
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true
             };
-            globe.OutputDataReceived += (s, e) => { if (e.Data != null) lock (output) output.Add(e.Data); };
-            globe.Start();
-            globe.BeginOutputReadLine();
-            WaitFor(l => l.StartsWith("globe on"));
+            p.OutputDataReceived += (s, e) => { if (e.Data != null) lock (output) output.Add(e.Data); };
+            p.Start();
+            p.BeginOutputReadLine();
+            globe = p;
+            WaitFor(l => l.StartsWith("globe on"), first);
+        }
+
+        /// <summary>Stops the globe stand-in, as if the globe lost power; the serial line stays open.</summary>
+        public void PowerOff()
+        {
+            if (globe == null) return;
+            globe.Kill();
+            globe.WaitForExit();
+            globe.Dispose();
+            globe = null;
         }
 
         /// <summary>The stand-in's output lines so far.</summary>
@@ -48,10 +68,17 @@
         /// <summary>Waits up to 5 s for a line of the stand-in's output that matches.</summary>
         public string WaitFor(Predicate<string> match)
         {
+            return WaitFor(match, 0);
+        }
+
+        /// <summary>Waits up to 5 s for a line of the stand-in's output, from line number first on, that matches.</summary>
+        public string WaitFor(Predicate<string> match, int first)
+        {
             for (int i = 0; i < 100; i++)
             {
-                string line = Output.Find(match);
-                if (line != null) return line;
+                List<string> lines = Output;
+                int at = first <= lines.Count ? lines.FindIndex(first, match) : -1;
+                if (at >= 0) return lines[at];
                 Thread.Sleep(50);
             }
             throw new TimeoutException("The globe stand-in printed no such line.");
@@ -59,7 +86,7 @@
 
         public void Dispose()
         {
-            if (globe != null) globe.Kill();
+            PowerOff();
             socat.Kill();
             Directory.Delete(dir, true);
         }
